The three stash row classes have the same columns but no type in common, so code that inspects or changes a stash item must be written once for each table. Let callers handle a row from any of the three tables through one shared type covering every stash column. Table mappings and existing code that uses the concrete classes must keep working unchanged.

The stash classes t_stash07, t_stash08 and t_stash09 differ only in the table name passed to TableAttribute, as the comment at the top of the file says. Yet each is declared as a bare class with no base type or interface, so to the compiler they are unrelated. A helper that adds up a_count or changes a_plus has to exist three times, or fall back on reflection or dynamic. The sameness lives only in comments, and nothing enforces it.

I want an interface, IStashRow, that lists the stash columns, with each of the three classes implementing it. A common base class would also remove the repeated properties, but it would move every mapped member and its attributes into an inherited type, which is a much larger change to how LinqToDB sees these tables. An interface leaves the mapped properties where they are. It carries no mapping attributes and is not bound to a table, so the concrete classes stay the ones to query and insert.

Each member keeps the exact type of its column, because implicit implementation requires a match: a_wear_pos is sbyte, a_count is long, a_used_2 is int? and the two durability values are ushort. The one deliberate difference is a_index, which the interface exposes for reading only. The database generates that key, so shared code has no business assigning it. A class property with a setter still satisfies a getter-only member, and anyone holding the concrete class can set it as before.

Take a t_stash07 row with a_count 5 and a t_stash08 row with a_count 3000000000. Today the only common type for a list of both is object, so row.a_count does not compile on its elements. With the interface, a List of IStashRow holds both and summing a_count gives 3000000005 as a long. Likewise, setting a_plus to 7 through the interface on a t_stash09 object leaves 7 in that object's own a_plus, since both names reach the same property. A t_syndicate_history row stays outside the interface, because it is not a stash item.

Existing callers are unaffected: GetTable<t_stash09>() and the Find extension on ITable<t_stash08> still name the concrete classes, which keep their names and table attributes. A new column now has to go into the interface as well, and I say so in its comment; once it is there, the compiler rejects any stash class that lacks it. Tests should pin that all three classes are assignable to the interface, that writes through it show up on the concrete object, and that a null a_used_2 comes back as null and not 0. Generic LinqToDB queries constrained to the interface probably translate, but that still has to be checked against the library version in use, so I promise only work on rows already loaded.

@@ -10,12 +10,48 @@
 namespace CalriTor.DataBase.CharDB
 {
 	/// <summary>
+	/// The columns shared by every stash table, so that code can work on a loaded row without
+	/// knowing which table it came from. It carries no mapping; query and insert through the
+	/// concrete classes. A column added to the stash classes has to be added here as well.
+	/// </summary>
+	public interface IStashRow
+	{
+		/// <summary>
+		/// Read-only here because the database generates the key.
+		/// </summary>
+		int a_index { get; }
+		int a_user_idx { get; set; }
+		int a_item_idx { get; set; }
+		int a_plus { get; set; }
+		sbyte a_wear_pos { get; set; }
+		int a_flag { get; set; }
+		string a_serial { get; set; }
+		long a_count { get; set; }
+		int a_used { get; set; }
+		short a_item_option0 { get; set; }
+		short a_item_option1 { get; set; }
+		short a_item_option2 { get; set; }
+		short a_item_option3 { get; set; }
+		short a_item_option4 { get; set; }
+		int? a_used_2 { get; set; }
+		string a_socket { get; set; }
+		short a_item_origin_var0 { get; set; }
+		short a_item_origin_var1 { get; set; }
+		short a_item_origin_var2 { get; set; }
+		short a_item_origin_var3 { get; set; }
+		short a_item_origin_var4 { get; set; }
+		short a_item_origin_var5 { get; set; }
+		ushort a_now_dur { get; set; }
+		ushort a_max_dur { get; set; }
+	}
+
+	/// <summary>
 	/// TableAttribute binds this class to table t_stash07. A ColumnAttribute with no explicit name
 	/// maps to a column of the same name as the property, so renaming a property here also renames
 	/// the column LinqToDB queries.
 	/// </summary>
 	[global::LinqToDB.Mapping.TableAttribute("t_stash07")]
-	public class t_stash07
+	public class t_stash07 : IStashRow
 	{
 		/// <summary>
 		/// These fields carry no attributes; LinqToDB maps the public properties below and reaches
@@ -143,7 +179,7 @@
 	/// on that class apply here too.
 	/// </summary>
 	[global::LinqToDB.Mapping.TableAttribute("t_stash08")]
-	public class t_stash08
+	public class t_stash08 : IStashRow
 	{
 		/// <summary>
 		/// The field order and types match t_stash07 one for one.
@@ -224,7 +260,7 @@
 	/// columns has to be repeated here.
 	/// </summary>
 	[global::LinqToDB.Mapping.TableAttribute("t_stash09")]
-	public class t_stash09
+	public class t_stash09 : IStashRow
 	{
 		/// <summary>
 		/// The field list matches the other two stash classes exactly.
